The jump stat's conversion in getGameParam repeats the same below-50 / from-50 split for mass and for gravity scale, so the two copies can drift apart. State that split once for the jump stat, with every returned value staying exactly as it is today.

For PARAM_JAMP, getGameParam first branches on value2 and then, inside each half, tests param_[paramId] < 50 again. That gives four calls to UtilGame.rateConvert which differ only in the table, in the range and in the pair of entries used. The ranges 0-50 and 50-100 and the boundary comparison are therefore written out twice for one stat. Someone who adjusts the boundary for mass has to remember gravity scale as well, and a slip in one index would be hard to spot among lines that look so alike.

The only real choice value2 makes here is between PARAM_JAMP_DATA_MASS and PARAM_JAMP_DATA_GRAVITYSCALE. I want that choice to be the whole body of the jump branch, with the segment rule in a small private static method that takes the stat and a float table. Picking the table first and keeping the if/else inline would also remove the repetition, but it would leave the rule buried in the branch. I limit this to the jump stat because both of its tables fit one float[] parameter. The tightness and speed branches probably mix int and float tables, so folding them in would mean changing the types of public tables or adding a second overload, which is more than this cleanup needs.

The boundary is what must not move. With a stat of 40 and value2 false, the present code passes 40, the range 0 to 50 and mass entries 0 and 1; the new code passes the same arguments. With a stat of 50 and value2 true, the test is false in both versions, so the range is 50 to 100 with gravity scale entries 1 and 2. Stats outside 0-100 still go to rateConvert unclamped, as they do now.

The signature of getGameParam stays the same, so Character can keep calling it as it does for PARAM_SPEED. A test should pin mass and gravity scale at 0, 49, 50 and 100, since 49 and 50 sit on either side of the split and the two ends catch swapped table entries.

@@ -132,6 +132,14 @@
             return ret;
         }
 
+        // table holds the values for stat 0, 50 and 100; exactly 50 uses the upper segment.
+        private static float convertBySegment(int param, float[] table) {
+                if (param < 50) {
+                        return UtilGame.rateConvert(param, 0.0f,50.0f,table[0],table[1]);
+                }
+                return UtilGame.rateConvert(param, 50.0f,100.0f,table[1],table[2]);
+        }
+
         public float getGameParam(int paramId) {
                 return getGameParam(paramId, false);
         }
@@ -146,20 +154,7 @@
         public float getGameParam(int paramId, bool value2) {
                 float ret = 0.0f;
                 if (paramId == PARAM_JAMP) {
-                        if (!value2) {
-                                if (param_[paramId] < 50) {
-                                        ret = UtilGame.rateConvert(param_[paramId], 0.0f,50.0f,PARAM_JAMP_DATA_MASS[0],PARAM_JAMP_DATA_MASS[1]);
-                                } else {
-                                        ret = UtilGame.rateConvert(param_[paramId], 50.0f,100.0f,PARAM_JAMP_DATA_MASS[1],PARAM_JAMP_DATA_MASS[2]);
-                                }
-                        } else {
-                                if (param_[paramId] < 50) {
-                                        ret = UtilGame.rateConvert(param_[paramId], 0.0f,50.0f,	PARAM_JAMP_DATA_GRAVITYSCALE[0],PARAM_JAMP_DATA_GRAVITYSCALE[1]);
-                                } else {
-                                        ret = UtilGame.rateConvert(param_[paramId], 50.0f,100.0f,PARAM_JAMP_DATA_GRAVITYSCALE[1],PARAM_JAMP_DATA_GRAVITYSCALE[2]);
-                                }
-
-                        }
+                        ret = convertBySegment(param_[paramId], value2 ? PARAM_JAMP_DATA_GRAVITYSCALE : PARAM_JAMP_DATA_MASS);
                 }
                 else if (paramId == PARAM_TIGHT) {
                         if (!value2) {
